Setting the device clock depends on cutting up the text form of each date field. The same tens-and-units branching is written out five times, for seconds, minutes, hours, day and month. The seconds copy has drifted from the others and carries a branch that can never run, and the year is split in yet another way. This makes the register layout hard to check and easy to break. Please have every field encoded by one shared numeric rule. The device must receive the same values in the same registers, in the same order as today.

What the present code does is simple: it takes one snapshot of the PC clock and puts each decimal digit of the date and time into its own nibble of a device register. The awkward part is how it gets the digits. Each field is turned into a string, the string length decides whether there is a tens digit, and single characters are parsed back into ushort values held in TZ_tmp and TU_tmp. Those temporaries are then passed to RegisterUtilities.SetNibble.

That string detour is the root of the clutter. A field such as dtdevice.Minute is already an integer, and its two digits are the quotient and remainder of a division by ten. Going through text forces a special case for values below ten, because the string "7" has no leading zero. The special case has to be repeated wherever a field is encoded, and it now stands there five times, with about ten lines for each field.

The copies are not even identical. The seconds version tests tmp.Length, while the other four test tmp.Trim().Length, although an integer converted to text has no padding to trim. In the seconds version the else branch asks again whether the length is greater than one. A second is between 0 and 59, so its text has one or two characters; once length two is excluded, only length one remains, and the inner test never succeeds. A reader has to work that out before trusting the block.

The shared temporaries add a subtler risk. TZ_tmp and TU_tmp carry seconds, then minutes, then hours, then day, month and finally two of the year digits. Nothing ties a value to the field it came from, so moving or dropping one block would silently write the previous field's digits into the next register. With the number passed directly to the place where it is encoded, that kind of mistake becomes visible in a single line.

I want the rule stated once: a value from 0 to 99 becomes two digits, tens above units, in one half of a register. The layout uses only two positions for such a pair. Nibbles 3 and 2 take seconds, hours and month, and nibbles 1 and 0 take minutes and day. So I add two small private methods, SetHighDigits and SetLowDigits, each taking the current register value and the number to encode and returning the new register value.

A single method with the nibble position as a parameter looks tidier at first, but I avoid it for a concrete reason. Today SetNibble is always called with a literal position, and a literal converts to whatever integer type its parameter has. An int variable would only compile if that parameter is an int or something wider, which I would have to check. Two methods with literal positions keep the calls in the form already in use, and their names also say which half of the register is meant.

For the same reason I keep the digit arguments as ushort. Dividing an int gives an int, so tens and units are cast explicitly before they reach SetNibble. The casts lose nothing, since for any calendar field both results lie between 0 and 9. The result of SetNibble is already stored in a ushort today, so returning it as a ushort from the new methods asks nothing new of it.

The year fits the same rule when seen as two pairs. dt.Year / 100 gives the first two digits for the high half, and dt.Year % 100 gives the last two for the low half. At present it is cut into four characters spread over TZ_tmp, TU_tmp, TH_tmp and TC_tmp. Leaving it that way would keep all of these temporaries and the tmp string alive for one field, so I convert it too, and then the declarations can go.

One case differs on paper. The present year code, as its own comment says, throws for a year string shorter than four characters and ends with a false result. Arithmetic would instead encode such a year with leading zeros, so year 999 would become the digits 0, 9, 9, 9. The value comes from DateTime.Now on a working PC, so I do not expect a year below 1000 to occur in practice, and I see no caller who could notice. The comment describing that exception becomes false, so it has to be replaced.

Take 9:30:07 as an example. For the seconds, the present lines turn 7 into "7", fall into the else branch, and set tens to 0 and units to 7. The new lines compute 7 / 10 = 0 and 7 % 10 = 7 and place them in the same nibbles 3 and 2. For register 2, the present lines parse "30" into 3 and 0 for nibbles 1 and 0, then "9" into 0 and 9 for nibbles 3 and 2. Division gives the same four digits. If nibble 0 is the lowest, as is probably the case, the register reads 0x0930 either way.

The date works out in the same way. On 5 December 2024 the day gives 0 and 5 in nibbles 1 and 0, and the month gives 1 and 2 in nibbles 3 and 2, before and after. For the year, the present code takes the characters 2, 0, 2 and 4 in turn. The new code splits 2024 into 20 and 24, which yield 2 and 0 for the high half and 2 and 4 for the low half, landing in the same four nibbles.

I leave the conversation with the device alone. Each register is still read into regValue before it is changed, and the encoding starts from that value, so register 1 keeps whatever its nibbles 1 and 0 held. The writes keep their order, and their results still go into m_bResult exactly as now. I also keep midValue and midValue2 as the step between the two halves, because the comments beside them explain the packing in those terms and stay true.

The checks that value is at most 65535 can never fail for a ushort, and it is tempting to sweep them away as well. I leave them in place: they do not concern how digits are formed, and removing them would widen the change without making the layout any clearer. Likewise I keep both dt and dtdevice, since the comment above them already says that they hold the same value.

A test should pin the four register values for a known moment. The useful moments mix fields below ten with fields of ten and above, such as 9:30:07 on 5 December, and include the boundaries 0, 9, 10 and 59. Starting register 1 from a non-zero value would show that its low nibbles survive. The clock is read directly inside the method, so such a test probably needs either a fixed clock or a comparison of the written digits with the time around the call. I would also check on a device that the date reads back correctly.

@@ -93,36 +93,12 @@
                     return false;
 
 
-                            string tmp = string.Empty;
-                            ushort TU_tmp;
-                            ushort TZ_tmp;
-                            ushort TH_tmp;
-                            ushort TC_tmp;
-
                             // Now is read only once, so all six fields come from the same instant.
                             // dtdevice and dt hold the same value.
                             DateTime dt = System.DateTime.Now;
                             DateTime dtdevice = dt;
                             ushort regValue = 0;
 
-                            // The tens and units digits come from the decimal string, for example
-                            // 45 seconds gives "45", so tens is 4 and units is 5, while 7 gives
-                            // "7", so tens is 0 and units is 7.
-                            tmp = dtdevice.Second.ToString();
-
-                            if (tmp.Length == 2)
-                            {
-                                TZ_tmp = ushort.Parse(tmp.Substring(0, 1));
-                                TU_tmp = ushort.Parse(tmp.Substring(1, 1));
-                            }
-                            else
-                            {
-                                TZ_tmp = 0;
-                                if (tmp.Length > 1)
-                                    TU_tmp = ushort.Parse(tmp.Substring(1, 1));
-                                else
-                                    TU_tmp = ushort.Parse(tmp.Substring(0, 1));
-                            }
                             ushort value;
                             // If no utility can be created, the method fails before connecting.
                             IReadWriteUtils readWriteUtils = ReadWriteUtilsInstantiator.CreateRelInstance(systemDeviceBrick);
@@ -136,92 +112,42 @@
                             readWriteUtils.ReadDateRegister1(ref regValue);
                             // Seconds go into nibble positions 3 (tens) and 2 (units) of register
                             // 1.
-                            value = RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(regValue, TZ_tmp, 3), TU_tmp, 2);
+                            value = SetHighDigits(regValue, dtdevice.Second);
                             if(value <= 65535) 
                                 m_bResult = readWriteUtils.WriteDateRegister1( value );
 
-                            tmp = dtdevice.Minute.ToString(); // registre 2
-                            if (tmp.Trim().Length == 2)
-                            {
-                                TZ_tmp = ushort.Parse(tmp.Substring(0, 1));
-                                TU_tmp = ushort.Parse(tmp.Substring(1, 1));
-                            }
-                            else
-                            {
-                                TZ_tmp = 0;
-                                TU_tmp = ushort.Parse(tmp.Substring(0, 1));
-                            }
                             // Register 2 holds minutes in nibbles 1 and 0 and hours in nibbles 3
                             // and 2. midValue keeps the minutes until the hour is added.
                             readWriteUtils.ReadDateRegister2(ref regValue);
-                            ushort midValue = RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(regValue, TZ_tmp, 1), TU_tmp, 0);
-
-                            tmp = dtdevice.Hour.ToString();
-                            if (tmp.Trim().Length == 2)
-                            {
-                                TZ_tmp = ushort.Parse(tmp.Substring(0, 1));
-                                TU_tmp = ushort.Parse(tmp.Substring(1, 1));
-                            }
-                            else
-                            {
-                                TZ_tmp = 0;
-                                TU_tmp = ushort.Parse(tmp.Substring(0, 1));
-                            }
+                            ushort midValue = SetLowDigits(regValue, dtdevice.Minute);
+
                             // For example, 9:30 packs hour digits 0 and 9 into nibbles 3 and 2 on
                             // top of 3 and 0 already in nibbles 1 and 0, and the whole value is
                             // then written in one call.
-                            value = RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(midValue, TZ_tmp, 3), TU_tmp, 2);
+                            value = SetHighDigits(midValue, dtdevice.Hour);
                             if (value <= 65535)
                                 m_bResult &= readWriteUtils.WriteDateRegister2(value);
 
                             // The date fields come from dt, which is the same snapshot as
                             // dtdevice.
-                            tmp = dt.Day.ToString();
-                            if (tmp.Trim().Length == 2)
-                            {
-                                TZ_tmp = ushort.Parse(tmp.Substring(0, 1));
-                                TU_tmp = ushort.Parse(tmp.Substring(1, 1));
-                            }
-                            else
-                            {
-                                TZ_tmp = 0;
-                                TU_tmp = ushort.Parse(tmp.Substring(0, 1));
-                            }
                             readWriteUtils.ReadDateRegister3(ref regValue);
                             // Register 3 keeps the day in nibbles 1 and 0. For day 5 these are 0
                             // and 5.
-                            ushort midValue2 = RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(regValue, TZ_tmp, 1), TU_tmp, 0);
-
-                            tmp = dt.Month.ToString();
-                            if (tmp.Trim().Length == 2)
-                            {
-                                TZ_tmp = ushort.Parse(tmp.Substring(0, 1));
-                                TU_tmp = ushort.Parse(tmp.Substring(1, 1));
-                            }
-                            else
-                            {
-                                TZ_tmp = 0;
-                                TU_tmp = ushort.Parse(tmp.Substring(0, 1));
-                            }
+                            ushort midValue2 = SetLowDigits(regValue, dt.Day);
+
                             // The month goes into nibbles 3 and 2, so month 12 gives 1 and 2
                             // there.
-                            value = RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(midValue2, TZ_tmp, 3), TU_tmp, 2);
+                            value = SetHighDigits(midValue2, dt.Month);
                             if (value <= 65535)
                                 m_bResult &= readWriteUtils.WriteDateRegister3( value);
 
-                            // The year is split into four digits by position. A year string
-                            // shorter than four characters would throw here and end in the catch
-                            // block with a false result.
-                            tmp = dt.Year.ToString();
-                            TZ_tmp = ushort.Parse(tmp.Substring(0, 1));
-                            TU_tmp = ushort.Parse(tmp.Substring(1, 1));
-                            TH_tmp = ushort.Parse(tmp.Substring(2, 1));
-                            TC_tmp = ushort.Parse(tmp.Substring(3, 1));
+                            // The year is split into two pairs of digits, so 2024 gives 20 for
+                            // nibbles 3 and 2 and 24 for nibbles 1 and 0.
                             readWriteUtils.ReadDateRegister4(ref regValue);
                             // The first year digit goes into nibble 3 and the last into nibble 0.
                             // All four nibble positions used here are overwritten, unlike the
                             // other registers, where part of the value read is kept.
-                            value = RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(regValue, TZ_tmp, 3), TU_tmp, 2), TH_tmp, 1), TC_tmp, 0);
+                            value = SetLowDigits(SetHighDigits(regValue, dt.Year / 100), dt.Year % 100);
 
                             if (value <= 65535)
                                 m_bResult &= readWriteUtils.WriteDateRegister4(value);
@@ -253,6 +179,28 @@
             return m_bResult;
         }
 
+        /// <summary>
+        /// Puts a number from 0 to 99 into nibbles 3 (tens) and 2 (units) of a register value.
+        /// For example, 45 gives 4 and 5, while 7 gives 0 and 7. Nibbles 1 and 0 are kept.
+        /// </summary>
+        private static ushort SetHighDigits(ushort regValue, int number)
+        {
+            ushort tens = (ushort)(number / 10);
+            ushort units = (ushort)(number % 10);
+            return RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(regValue, tens, 3), units, 2);
+        }
+
+        /// <summary>
+        /// Puts a number from 0 to 99 into nibbles 1 (tens) and 0 (units) of a register value.
+        /// Nibbles 3 and 2 are kept.
+        /// </summary>
+        private static ushort SetLowDigits(ushort regValue, int number)
+        {
+            ushort tens = (ushort)(number / 10);
+            ushort units = (ushort)(number % 10);
+            return RegisterUtilities.SetNibble(RegisterUtilities.SetNibble(regValue, tens, 1), units, 0);
+        }
+
 
 
         #endregion
